Character animations do not play exactly their own frames. A looping animation almost never shows its last frame: animate wraps back as soon as the position passes endFrame, yet draw only shows endFrame while the position is between endFrame and endFrame + 1. Switching back to walking keeps the old position even when it lies outside the walking range, and right after loading the position is not set to the walk range at all. In both cases frames from other animations can be drawn. Each animation should loop over all of its frames, first to last, and show nothing else.

draw picks the frame by cutting currentAnim.currentAnimPosition down to a whole number, so frame N is drawn for any position from N up to just below N + 1. animate advances the position by animSpeed times the absolute speed modifier, and when the position goes above endFrame it jumps back to startFrame, or holds at endFrame for a dead character. These two rules do not agree about what endFrame means.

Take the attack definition, 8 to 15 at 0.15, animated with modifier 2 so the step is 0.3. Starting from 8 the positions run 8, 8.3, 8.6 and so on. Frame 15 is drawn only if a position lands on exactly 15.0, because 15.0 is not greater than endFrame but 15.01 is. With a 0.3 step from 8 that never happens: 14.9 is followed by 15.2, which wraps to 8 before draw sees it. The last frame of every looping animation is skipped in practice. The dying animation does show its last frame, but only because the dead branch forces the position to exactly endFrame.

The fix is to treat the range as inclusive on both ends, which is what draw already does. The loop should end only when the position reaches endFrame + 1. Under the new rule 14.9 becomes 15.2 and frame 15 is drawn, then 15.5 and 15.8, and from 15.9 the position reaches 16.2 and wraps. When it wraps, I carry the part beyond endFrame + 1 into the new loop, so 16.2 becomes 8.2 rather than 8. Otherwise every loop would lose a fraction of a step and the timing would depend on where the step happened to land. I compute the carry with a remainder over the loop length, endFrame - startFrame + 1. That also handles a position far above the range, for example one left over from another animation or a large modifier, instead of leaving it above the range for a call.

An inverted or empty range would make the loop length zero or negative, and a remainder by zero gives NaN. I guard against that and fall back to startFrame, which is what the code does today. A dead character still holds endFrame. It now reaches that hold once the position passes endFrame + 1 rather than endFrame. Positions between endFrame and endFrame + 1 draw endFrame anyway, so the dying animation still ends on its last frame and stays there. BadGuyCharacter drives the dying and attack animations with animate(1) and probably inspects the position to decide when they are finished. Any such check against endFrame with >= still triggers, but that still has to be confirmed on that side.

The second weakness is positions below the range. animate only tests the upper bound. If currentAnimPosition is below startFrame, it climbs one step at a time through whatever frames lie between, and those belong to other animations. setWalkingAnim deliberately keeps the position so that walking resumes where it left off, but it never checks that the kept position belongs to the walk range. Suppose a walk range sits above the attack range, say 16 to 23 (the actual walk values come from content, so this is only an illustration). After an attack that stopped at 12, the old code walks while drawing attack frames 12, 13, 14 and 15 until it reaches 16. If the walk range sits below, say 0 to 7, the first draw after the switch still shows frame 12 until the next animate wraps it.

I keep the continue-where-you-left-off behaviour, because the doc comment promises it and it avoids a visible restart when walking resumes. I apply it only when the current position actually falls on a walking frame, from startFrame up to below endFrame + 1. Otherwise setWalkingAnim restarts at the first walking frame, as the other set...Anim methods always do. The range test lives in a small private helper so the inclusive rule is written once. animate gets its own lower-bound check as well. A position below startFrame is moved to startFrame before the step is added, so a position set from elsewhere cannot step through foreign frames either.

loadContent copies the walk range into currentAnim but leaves the position at whatever AnimDefinition starts with, probably 0. With any walk range that does not begin at 0, the first frames drawn before any set...Anim call come from outside the walk range. Setting the position to walkAnim.startFrame there closes that gap. I leave animSpeed alone, because the existing comment says it is copied by setWalkingAnim and callers probably rely on that order.

I considered clamping the frame index in draw instead of keeping the position in range. That would hide the symptom at draw time, but it would leave animate's timing wrong: the last frame would still be skipped, and positions below the range would stick on startFrame for several calls before moving. Keeping currentAnimPosition itself inside the range means draw, animate and anything else that reads the position all see the same consistent value. draw therefore stays as it is, and its 14.9-draws-14 example remains true.

Several comments change to match. The example in animate describes the old wrap at 15.2 and has to be rewritten for the inclusive range and the carry. The setWalkingAnim summary has to say when the position is kept and when it restarts. The currentAnim summary gains a sentence saying that both ends of the range are inclusive. The loadContent comment notes why the position is set there. The setAttackAnim, setWoundedAnim and setDyingAnim methods already reset to startFrame and need nothing.

Nothing here touches movement, sounds or serializeState. The network message does not carry the animation position, so no format changes. Callers keep the same signatures. The differences they can notice are that looping animations now show their last frame, that wrap-around keeps the fractional remainder, and that walking never resumes on a frame outside the walk range.

A test should pin down these cases. With range 8 to 15, step 0.3 and life above 0, a position of 14.9 becomes 15.2 and then 15.5, a position of 15.9 becomes 16.2 minus 8, that is 8.2, and a position of 40 with a zero step lands back inside 8 to 16. With life at 0, 15.9 becomes endFrame, 15. A position of 3 with range 8 to 15 moves to 8 plus the step. For setWalkingAnim, a position inside the walk range is kept and one outside restarts at walkAnim.startFrame. After loadContent, the position equals walkAnim.startFrame.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The animation actually played: the set...Anim methods overwrite its range and speed from
-        /// one of the definitions below, and draw reads its position.
+        /// one of the definitions below, and draw reads its position. Both startFrame and endFrame
+        /// are drawn, so the position is kept at or above startFrame and below endFrame + 1.
         /// </summary>
         public AnimDefinition currentAnim = new AnimDefinition();
         public AnimDefinition walkAnim { get; set; } = new AnimDefinition();
@@ -74,9 +75,11 @@
         public void loadContent(ContentManager content)
         {
             // Only the frame range comes from walkAnim here; its speed is copied by
-            // setWalkingAnim.
+            // setWalkingAnim. The position starts on the first walking frame, so the first draw
+            // does not show a frame from outside the walk range.
             currentAnim.startFrame = walkAnim.startFrame;
             currentAnim.endFrame = walkAnim.endFrame;
+            currentAnim.currentAnimPosition = walkAnim.startFrame;
 
             sprite.loadSpriteContent(content);
 
@@ -104,14 +107,31 @@
 
 
         /// <summary>
-        /// Unlike the other set...Anim methods, this keeps currentAnimPosition, so switching back
-        /// to walking continues from the current frame instead of restarting.
+        /// Unlike the other set...Anim methods, this keeps currentAnimPosition when it already lies
+        /// on a walking frame, so switching back to walking continues from the current frame
+        /// instead of restarting. A position left outside the walking range by another animation
+        /// restarts at the first walking frame, so no frame of the previous animation is drawn.
         /// </summary>
         public void setWalkingAnim()
         {
             currentAnim.startFrame = walkAnim.startFrame;
             currentAnim.endFrame = walkAnim.endFrame;
             currentAnim.animSpeed = walkAnim.animSpeed;
+
+            if (!isPositionInRange())
+            {
+                currentAnim.currentAnimPosition = currentAnim.startFrame;
+            }
+        }
+
+        /// <summary>
+        /// True when currentAnimPosition falls on one of the frames startFrame to endFrame, both
+        /// included; a position of endFrame plus a fraction still draws endFrame.
+        /// </summary>
+        private bool isPositionInRange()
+        {
+            return currentAnim.currentAnimPosition >= currentAnim.startFrame
+                && currentAnim.currentAnimPosition < currentAnim.endFrame + 1;
         }
 
         public void setAttackAnim()
@@ -141,15 +161,37 @@
 
         public void animate(double speedModifier)
         {
-            // Abs makes a negative modifier still advance the animation. Example: range 8 to 15 at
-            // speed 0.15 with modifier 2 advances 0.3 per call; from 14.9 the position reaches
-            // 15.2, passes endFrame and wraps to 8 while the character is alive.
+            // Abs makes a negative modifier still advance the animation. Frames startFrame to
+            // endFrame are all drawn, so the loop ends only when the position reaches
+            // endFrame + 1. Example: range 8 to 15 at speed 0.15 with modifier 2 advances 0.3 per
+            // call; from 14.9 the position reaches 15.2 and frame 15 is drawn, and from 15.9 it
+            // reaches 16.2, which wraps to 8.2 while the character is alive.
+            double loopLength = currentAnim.endFrame - currentAnim.startFrame + 1;
+
+            if (currentAnim.currentAnimPosition < currentAnim.startFrame)
+            {
+                // A position left below the range by an earlier animation starts at the first
+                // frame instead of stepping through frames that belong to other animations.
+                currentAnim.currentAnimPosition = currentAnim.startFrame;
+            }
+
             currentAnim.currentAnimPosition += currentAnim.animSpeed*Math.Abs(speedModifier);
-            if(currentAnim.currentAnimPosition > currentAnim.endFrame)
+            if(currentAnim.currentAnimPosition >= currentAnim.endFrame + 1)
             {
                 if(life > 0)
                 {
-                    currentAnim.currentAnimPosition = currentAnim.startFrame;
+                    if (loopLength > 0)
+                    {
+                        // The part beyond the last frame carries into the next loop, so the loop
+                        // keeps its timing; the remainder also covers a position far above the
+                        // range.
+                        currentAnim.currentAnimPosition = currentAnim.startFrame +
+                            (currentAnim.currentAnimPosition - (currentAnim.endFrame + 1)) % loopLength;
+                    }
+                    else
+                    {
+                        currentAnim.currentAnimPosition = currentAnim.startFrame;
+                    }
                 }
                 else
                 {
